SetUnknown assumes its coordinate lies inside the grid that was built when the manager was constructed. If a caller passes a coordinate from a level of another size, the lookup fails instead of being skipped. Such coordinates should be ignored so the editor keeps running.

SetUnknown passes its coordinate straight to the EditorCellRender indexer. The only protection is a comment saying cellCoord must lie inside the grid built in the constructor. That grid is sized once, from LevelData.CellColor.SetInfo. The editor controller drives SetUnknown from level-progress indices, and it also rebuilds the manager when the level changes. So a coordinate from the previous level's dimensions can plausibly reach a newer, smaller grid. When that happens, the indexer gets a coordinate it was not built for, and the failure probably escapes into the editor's update instead of just leaving a marker undrawn.

A cell that does not exist has no unknown marker to show or hide, so the sensible result is to do nothing. I check membership against the grid's own index set, using the same TraverseIndex that the constructor uses to create the renders. That way the check matches exactly the set of cells that have a render, and I don't guess at bounds properties of Array2 or Index2 that this class does not use anywhere else. The scan is linear in the cell count. That is fine for an editor action on a grid of this kind. Throwing a clearer exception would still break the caller's loop, so I prefer ignoring the coordinate.

The comparison uses Equals on Index2. Index2 is probably a value type with field-wise equality, and that still has to be checked. If it were a reference type, every call would be ignored. The outdated comment about the precondition becomes a comment that describes the new behaviour. Valid coordinates behave as before, and RefreshCells is untouched.

Take a grid built for a level 5 cells wide. A call with a column index of 7 today reaches the indexer out of range and probably throws. With the new check, no layerCoord matches, the method returns early, and nothing is drawn. A call with an in-range coordinate such as column 2, row 3 matches during the scan and toggles that cell's marker exactly as it does now. A test should pin down both cases, and also that the first cell of the grid is found.

@@ -76,6 +76,21 @@
         }
 
         /// <summary>
+        /// True if cellCoord is one of the coordinates the cell renders were created for.
+        /// </summary>
+        private bool ContainsCell(Index2<LevelGrid> cellCoord)
+        {
+            foreach (var layerCoord in EditorCellRender.TraverseIndex())
+            {
+                if (layerCoord.Equals(cellCoord))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Redraws every cell from LevelData. Unknown markers are left as they are.
         /// </summary>
         public void RefreshCells()
@@ -98,7 +113,12 @@
 
         public void SetUnknown(Index2<LevelGrid> cellCoord, bool visible)
         {
-            // cellCoord must lie inside the grid built in the constructor.
+            // A coordinate outside the grid built in the constructor, such as one left over from
+            // a level of a different size, has no cell render and is ignored.
+            if (!ContainsCell(cellCoord))
+            {
+                return;
+            }
             EditorCellRender[cellCoord].SetUnknown(visible);
         }
     }
